The numeric up/down edit has only one step size. With a fine Increment such as 0.5, getting from 2.5 to 50 by keyboard takes 95 presses of the Up key, and Page Up and Page Down do no stepping at all. Please let forms give the control a second, larger step through a published PageIncrement property. Page Up should add it to Value and Page Down should subtract it, with the same protection against NaN and infinite results that the arrow keys have. It should be off until a form sets it, so existing forms behave exactly as before.

The control steps Value by one amount only. FIncrement serves the buttons and the keys alike, and the constructor starts it at 1.0. KeyDown acts on two key codes, 38 to add Increment and 40 to subtract it, and then hands the key to base.KeyDown. Any other key, Page Up and Page Down included, goes to that base call without any stepping here. So whoever sets up a form has to choose between a step fine enough to be precise and a step coarse enough to travel.

That choice hurts most where the range is wide compared with the step. The settings forms in this program use the control for lengths, widths and distances, and the colour tuning form reads its channels through AsInteger and casts them to byte, so a user there probably moves across something like 0 to 255 one unit at a time. Typing a number is always possible, but the point of a spin control is that you can nudge it and watch the result, and a coarse nudge is the missing half.

Page Up and Page Down are the natural keys for this. They are the usual partners of the arrows for a larger move, and in a one-line edit they have little else to do. The other candidate is a modifier held with the arrows, since KeyDown already receives Shift. I decide against that because the present code steps on 38 and 40 whatever the modifiers are, so giving one of them a meaning would change what an existing key press does. Two unused keys leave the arrows completely alone.

The larger step needs its own value. Deriving it as ten times Increment would be less to configure, but it guesses: ten steps of 0.5 may suit one field and be useless for a colour channel. A separate published double, PageIncrement, backed by FPageIncrement, mirrors how Increment already works and shows up in the designer through the same Browsable attribute. Like Increment, it is stored without a check, so a negative value simply reverses the two keys. I document that next to the field so nobody has to work it out.

The default matters more than the feature itself. If it were 10, every form that uses the control would start reacting to two keys it ignores today, and a field with a narrow range could jump to a limit, or past one if none is set. So the field starts at 0, and KeyDown tests for a non-zero PageIncrement before it does anything with codes 33 and 34. Skipping the whole branch is better than letting it add zero, because assigning Value runs the base setter, which may reformat the text or raise a change notification even for an equal number.

Take Value 2.5 with Increment 0.5. Today Page Up reaches only base.KeyDown, so no step happens and Value stays 2.5 as far as this method is concerned. With PageIncrement set to 10, Page Up gives 12.5, and Page Down from the same 2.5 gives -7.5, unless the base setter limits the result. With PageIncrement left at 0, both keys take exactly the path they take today.

The arithmetic needs the guard that the arrow keys have. With Value at 1e308 and PageIncrement at 1e308 the sum is beyond the double range and becomes infinity. The new branch computes the result first, throws OverflowException if it is NaN or infinite, and assigns Value only after that, so the old number survives. The exception also leaves the method before base.KeyDown runs. A NaN PageIncrement counts as non-zero, so it enters the branch and throws as well, which is better than silently doing nothing.

Limits deserve a thought, because a large step overshoots more easily than a small one. The branch does not look at MinValue or MaxValue; it writes through Value and leaves the outcome to the base setter. That setter probably clamps, and this still has to be checked, but the right behaviour is whatever the arrows get, and going through the same property guarantees it.

After the step, the key still goes on to base.KeyDown, as the arrows do, so an OnKeyDown handler on a form should keep seeing Page Up and Page Down, only with Value already moved. Several comments need to follow the change: the file header speaks of two key codes, and the notes on FIncrement and Increment speak of keys in general where they now mean the arrow keys only.

Tests should pin four things: with PageIncrement unset, codes 33 and 34 leave Value alone; with it set to 10, they move 2.5 to 12.5 and to -7.5 on a control without limits; codes 38 and 40 still move by Increment when both steps are set; and an overflowing page step throws while Value keeps its old number. A case with MinValue and MaxValue set is also worth adding, comparing a page step that overshoots with an arrow step that does.

@@ -1,8 +1,9 @@
 /*
  * Extends the double edit base with a spin button child. The constructor creates a TUpDown that is
  * parented to and associated with this control, and routes its clicks to UpDnClick, which steps
- * Value by FIncrement. KeyDown does the same stepping for two key codes, and both paths throw
- * before Value is written when the result is NaN or infinite. Resizing moves the button to the
+ * Value by FIncrement. KeyDown does the same stepping for two key codes, and steps by
+ * FPageIncrement for two more when that is not zero. Every one of these steps throws before
+ * Value is written when the result is NaN or infinite. Resizing moves the button to the
  * right edge, and SetEditRect then narrows the text rectangle to leave room for it; CreateWnd does
  * the same once the window exists. The remaining members republish inherited properties and events
  * for the designer.
@@ -31,7 +32,14 @@
     internal TUpDown FUpDn = null;
 
     /// <summary>
-    /// Step size for both the buttons and the keys. The constructor sets 1.0 and the Increment
+    /// Larger step for Page Up and Page Down. Zero, the initial value, turns those two keys off.
+    /// The PageIncrement property writes it with no check, so a negative step reverses the
+    /// direction.
+    /// </summary>
+    internal double FPageIncrement = 0;
+
+    /// <summary>
+    /// Step size for the buttons and the arrow keys. The constructor sets 1.0 and the Increment
     /// property writes it with no check, so a zero step makes stepping do nothing and a negative
     /// one reverses the direction.
     /// </summary>
@@ -227,8 +235,9 @@
 
     /// <summary>
     /// Key code 38 adds Increment and 40 subtracts it, with the same NaN and infinity check as
-    /// UpDnClick. The key is then still passed to the base handler, so base processing sees it
-    /// after Value has already changed.
+    /// UpDnClick. Key codes 33 (Page Up) and 34 (Page Down) do the same with PageIncrement, but
+    /// only when it is not zero. The key is then still passed to the base handler, so base
+    /// processing sees it after Value has already changed.
     /// </summary>
     protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
     {
@@ -262,13 +271,45 @@
                 }
             }
 
+            // A zero PageIncrement skips the branch entirely, so Value is not even rewritten with
+            // the number it already holds.
+            if (FPageIncrement != 0 && (Key == 33 || Key == 34))
+            {
+                double D = Key == 33 ? Value + FPageIncrement : Value - FPageIncrement;
+                if (double.IsNaN(D) || double.IsInfinity(D))
+                {
+                    throw new OverflowException();
+                }
+
+                Value = D;
+            }
+
             base.KeyDown(ref Key, Shift);
         }
     }
 
     /// <summary>
+    /// Published larger step for Page Up and Page Down, stored straight into FPageIncrement. Zero
+    /// leaves the two keys without effect on Value. Example: Value 2.5 with PageIncrement 10
+    /// steps to 12.5 on Page Up.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(true)]
+    public double PageIncrement
+    {
+        get
+        {
+            return FPageIncrement;
+        }
+
+        set
+        {
+            FPageIncrement = value;
+        }
+    }
+
+    /// <summary>
     /// Published step size that is stored straight into FIncrement, so the new step applies from
-    /// the next click or key.
+    /// the next click or arrow key.
     /// </summary>
     [global::System.ComponentModel.Browsable(true)]
     public double Increment
